The popup tests repeat the same lookup chains over and over. They confirm a conversation's text and dismiss it the same way three times. They read a sprite name through the same component chain three times. They fetch the game and UI managers through the full singleton expression in several places, and they spell out the new-floor panel path three times in one test. This noise hides what each test actually checks, and a path or chain that changes later has to be fixed in many spots. The tests should read more plainly while checking exactly the same things.

The file already has small helpers for the common moves: UI resolves a path under UIRoot, Txt reads a Text, Click invokes a button's listeners, and Finish presses the conversation root twice. Several patterns that recur just as often have no helper yet. These are the conversation check, the sprite-name read, the singleton lookups and the new-floor path. The test bodies are therefore longer and noisier than the behaviour they describe.

The clearest case is the conversation step. In the level-up test, every conversation is handled by two lines: Assert.Equal of an expected sentence against Txt(Conv + "/txt_content"), then Finish(). That pair appears three times. In each case the test asserts what the conversation says and then dismisses it, so the two always go together. A helper that takes the expected sentence, asserts it and calls Finish collapses each pair into one line that reads as "converse through this line of text". Finish stays as it is. The assertion does not change: it still compares the exact expected string with the same Text, and it still runs before the dismissing clicks. The fame panel sequence therefore stays click confirm, check "店铺名气变大了", dismiss, then check done is 1. The comments around those steps, about the completion counting only after the conversation and the like-level conversation coming first, stay true.

The second pattern is UI(path).GetComponent<Image>().sprite.name. It appears for the clerk body in the mission-done panel, and for the background and the clerk head in the mission-success panel. A helper that returns the sprite name for a path shortens each of those assertions to the path and the expected name. The expected values "clerk_body_1", "mission_03" and "clerk_head_1" stay. If the Image is missing, the failure is still a null reference at the same step, so the helper loosens nothing.

Third, BaseSingle<GameManager>.GetInstance() appears twice inside ClockRuns and again when the mission test fetches clerk 1. BaseSingle<UIManager>.GetInstance() appears in the announcement step, in the completion handler that hides the success panel, and as a local in the clock test. Two tiny accessor methods cover all of these. I prefer methods to static fields because each call then resolves the singleton at the moment it is needed. That matters because every test calls TestGame.Boot first, and a booted game probably replaces those instances. A cached field could hold a stale manager from an earlier test, while a method behaves exactly like the inline expression it replaces. For the same reason the clock test drops its ui local and calls the accessor at both HideUI sites.

Fourth, the new-floor part of the guide test names "BlackScreenLayer/ShowNewFloorTipsUI(Clone)" three times: to find the panel, to build the button path, and to check that it stopped showing. A single local string, in the same one-letter style as the F, L, D and S prefixes elsewhere in the file, removes that repetition. The button path becomes that string plus "/btn", which is the same text the literal spelled out.

The guide step calls EngineHost.DescribeScreen() twice in a row, with nothing between the two calls. Capturing the description once and running both Contains checks against it removes the duplicated call. Both substrings, the txt_desc line for "建造展柜" and the img_assets line for guide_02, are still required. DescribeScreen is probably a read-only snapshot of the current screen, so one call yields the same text the two calls did.

One alternative the code suggests is folding the click on btn_confirm into the conversation helper, since the fame panel and the second half of the like panel both click confirm just before conversing. The like panel's first conversation opens with no click at all, though, and the comment there stresses that reversed order. Keeping the click separate lets one helper serve all three conversations and keeps the ordering visible where the test explains it. Another option is a general helper that takes a component type, but only Image and Text are read here. Txt already covers Text, so a sprite-specific helper is the narrower and more readable choice.

The behaviour I must not disturb is the ordering around time and events. ClockRuns still samples GamePassTime, runs half a second and compares, so Assert.False(ClockRuns()) on an open panel means what it did before. The guide completion handler still calls ClockRuns inside OnComplete. The mission-success handler still hides the panel from within OnComplete, so the panel is still gone right after confirm. In the new-floor sequence the child counts are checked after 3.4 s, 0.2 s and 3 s, then after the click and a further 1.1 s. None of those timings or checks move.

As a concrete trace, take the fame panel after confirm. Today the test asserts that the conversation text equals "店铺名气变大了", clicks Conv twice, then expects done to be 1. With the helper, the call carrying "店铺名气变大了" performs that same assertion and the same two clicks, and done is then expected to be 1 again. For the mission-success background, today the test reads UI(S + "img_bg").GetComponent<Image>().sprite.name and expects "mission_03". Afterwards the sprite-name helper on S + "img_bg" performs that chain and is compared with "mission_03". The strings, the order and the failure points are identical.

Every assertion and every expected value in the four tests survives unchanged. The only difference a reader sees is shorter bodies in which the checked text, sprite or path stands out instead of the plumbing around it.

@@ -30,6 +30,16 @@
     /// expected to be gone after those two presses.
     /// </summary>
     static void Finish() { Click(Conv); Click(Conv); }
+    /// <summary>
+    /// Checks that the open conversation shows the given text, then dismisses it with Finish.
+    /// </summary>
+    static void Converse(string text) { Assert.Equal(text, Txt(Conv + "/txt_content")); Finish(); }
+    /// <summary>
+    /// Name of the sprite on the Image found at the path.
+    /// </summary>
+    static string SpriteName(string path) { return UI(path).GetComponent<Image>().sprite.name; }
+    static GameManager Game() { return BaseSingle<GameManager>.GetInstance(); }
+    static UIManager UIMgr() { return BaseSingle<UIManager>.GetInstance(); }
     const string Conv = "PopLayer/ConversationUI(Clone)";
 
     /// <summary>
@@ -39,9 +49,9 @@
     /// </summary>
     static bool ClockRuns()
     {
-        int time = BaseSingle<GameManager>.GetInstance().GamePassTime;
+        int time = Game().GamePassTime;
         EngineHost.Run(0.5f);
-        return BaseSingle<GameManager>.GetInstance().GamePassTime != time;
+        return Game().GamePassTime != time;
     }
 
     [Fact]
@@ -58,8 +68,7 @@
         // Confirming opens a conversation, and the single completion is counted only after that
         // conversation is finished.
         Click(F + "btn_confirm");
-        Assert.Equal("店铺名气变大了", Txt(Conv + "/txt_content"));
-        Finish();
+        Converse("店铺名气变大了");
         Assert.Equal(1, done);
 
         // The done counter carries over from the fame panel, so the total expected after this
@@ -69,12 +78,10 @@
         // The order is reversed here: the conversation comes first, and the panel itself appears
         // only once that conversation is finished.
         Assert.Null(UI("PopLayer/ShowLikeLvUPUI(Clone)"));
-        Assert.Equal("店员好像更喜欢这里了", Txt(Conv + "/txt_content"));
-        Finish();
+        Converse("店员好像更喜欢这里了");
         Assert.Equal("LV.3", Txt(L + "pnl_content/ani_mask/txt_lv"));
         Click(L + "btn_confirm");
-        Assert.Equal("大家干劲更足了", Txt(Conv + "/txt_content"));
-        Finish();
+        Converse("大家干劲更足了");
         Assert.Equal(2, done);
     }
 
@@ -91,8 +98,9 @@
         // moves at the moment OnComplete fires.
         ShowGuideTipsUI.OnComplete.AddListener(e => clockRan = ClockRuns());
         ShowGuideTipsUI.ShowShowGuideTipsUI(guide);
-        Assert.Contains("txt_desc: Text \"建造展柜\"", EngineHost.DescribeScreen());
-        Assert.Contains("img_assets: Image guide_02", EngineHost.DescribeScreen());
+        string screen = EngineHost.DescribeScreen();
+        Assert.Contains("txt_desc: Text \"建造展柜\"", screen);
+        Assert.Contains("img_assets: Image guide_02", screen);
         Assert.False(ClockRuns());
         Click("BlackScreenLayer/ShowGuideTipsUI(Clone)/panel/btn_confirm");
         Assert.True(clockRan);
@@ -101,7 +109,7 @@
         // Captures how many URLs had been opened when OnHide fired. The expected 0, followed by
         // exactly one URL after confirming, shows the panel hides before it opens its link.
         AnnouncementUI.OnHide.AddListener(e => urlsAtHide = EngineHost.OpenedURLs.Count);
-        BaseSingle<UIManager>.GetInstance().ShowUI(AnnouncementUI.UIName);
+        UIMgr().ShowUI(AnnouncementUI.UIName);
         Click("NormalLayer/AnnouncementUI(Clone)/panel/btn_confirm");
         Assert.Equal(0, urlsAtHide);
         Assert.Single(EngineHost.OpenedURLs);
@@ -109,7 +117,8 @@
         int hidden = 0;
         ShowNewFloorTipsUI.OnHide.AddListener(e => hidden++);
         ShowNewFloorTipsUI.ShowShowNewFloorTipsUI();
-        Transform floor = UI("BlackScreenLayer/ShowNewFloorTipsUI(Clone)");
+        string N = "BlackScreenLayer/ShowNewFloorTipsUI(Clone)";
+        Transform floor = UI(N);
         // The floor-tips panel gains children over time: one child until about 3.4 s, a second by
         // 3.6 s, then three or four after another 3 s.
         EngineHost.Run(3.4f);
@@ -118,8 +127,8 @@
         Assert.Equal(2, floor.childCount);
         EngineHost.Run(3);
         Assert.InRange(floor.childCount, 3, 4);
-        Click("BlackScreenLayer/ShowNewFloorTipsUI(Clone)/btn");
-        Assert.False(TestGame.Shows("BlackScreenLayer/ShowNewFloorTipsUI(Clone)"));
+        Click(N + "/btn");
+        Assert.False(TestGame.Shows(N));
         Assert.True(ClockRuns());
         // After the click the panel is hidden and time moves again. A further 1.1 s later the
         // extra children are gone, and OnHide has fired exactly once.
@@ -132,7 +141,7 @@
     public void MissionPanelsShowTheClerkAndTheMission()
     {
         TestGame.Boot();
-        ClerkData clerk = BaseSingle<GameManager>.GetInstance().GetClerkDic()[1];
+        ClerkData clerk = Game().GetClerkDic()[1];
         // missionId is set before the done panel opens, and the quest text expected below follows
         // from mission 2.
         clerk.missionId = 2;
@@ -141,19 +150,19 @@
         ShowMissionDoneUI.OnComplete.AddListener(e => done++);
         ShowMissionDoneUI.ShowShowMissionDoneUI(clerk);
         Assert.Equal(clerk.ColorName + "进行收银课程后……", Txt(D + "pnl_content/quest/txt_quest"));
-        Assert.Equal("clerk_body_1", UI(D + "pnl_content/item/ClerkImageUI/anima/img_body").GetComponent<Image>().sprite.name);
+        Assert.Equal("clerk_body_1", SpriteName(D + "pnl_content/item/ClerkImageUI/anima/img_body"));
         Click(D + "btn_confirm");
         Assert.Equal(1, done);
 
         // This completion handler hides the panel itself, which is why the panel is expected to be
         // gone right after confirm.
-        ShowMissionSuccessUI.OnComplete.AddListener(e => BaseSingle<UIManager>.GetInstance().HideUI(ShowMissionSuccessUI.UIName));
+        ShowMissionSuccessUI.OnComplete.AddListener(e => UIMgr().HideUI(ShowMissionSuccessUI.UIName));
         ShowMissionSuccessUI.ShowShowMissionSuccessUI(clerk, BaseSingle<ConfigManager>.GetInstance().GetClerkMissionVO(3));
         EngineHost.Step(0.01f);
         string S = "PopLayer/ShowMissionSuccessUI(Clone)/panel/";
         Assert.Equal(clerk.ColorName + "从<color=#00ff00>体能训练</color>出差归来！", Txt(S + "pnl_content/ani_mask/txt_content1"));
-        Assert.Equal("mission_03", UI(S + "img_bg").GetComponent<Image>().sprite.name);
-        Assert.Equal("clerk_head_1", UI(S + "ClerkImageUI/ClerkImageUI(Clone)/anima/img_head").GetComponent<Image>().sprite.name);
+        Assert.Equal("mission_03", SpriteName(S + "img_bg"));
+        Assert.Equal("clerk_head_1", SpriteName(S + "ClerkImageUI/ClerkImageUI(Clone)/anima/img_head"));
         // The clerk image cloned under ClerkImageUI carries no Animator anywhere in its children.
         Assert.Null(UI(S + "ClerkImageUI").GetComponentInChildren<Animator>());
         Click(S + "btn_confirm");
@@ -166,16 +175,15 @@
         TestGame.Boot();
         ClerkData clerk = new ClerkData();
         ClerkMissionVO mission = BaseSingle<ConfigManager>.GetInstance().GetClerkMissionVO(1);
-        UIManager ui = BaseSingle<UIManager>.GetInstance();
         // The fail panel is shown twice under one UIName. A single HideUI for that name is enough,
         // but time stays stopped until the success panel is hidden too.
         ShowMissionFailUI.ShowShowMissionFailUI(clerk, mission);
         ShowMissionFailUI.ShowShowMissionFailUI(clerk, mission);
         ShowMissionSuccessUI.ShowShowMissionSuccessUI(clerk, mission);
         Assert.False(ClockRuns());
-        ui.HideUI(ShowMissionFailUI.UIName);
+        UIMgr().HideUI(ShowMissionFailUI.UIName);
         Assert.False(ClockRuns());
-        ui.HideUI(ShowMissionSuccessUI.UIName);
+        UIMgr().HideUI(ShowMissionSuccessUI.UIName);
         Assert.True(ClockRuns());
     }
 }
